Code that hands strings to native APIs has to build a NativeUnicodeString itself and either dispose it by hand or push it onto marshal_context's cleanup list directly. There is also no way at all to get a null-terminated ANSI (code page) string, which many older native functions expect. marshal_context should be able to produce both kinds of string itself, as marshal_as_wchar and marshal_as_char. The memory should stay valid until the context is disposed and then be freed. This should also hold when the context is disposed more than once. Existing NativeUnicodeString use must keep working unchanged.

Today the file has two node types and a context that owns them. NativeUnicodeString takes a char** slot and a String. It calls Marshal.StringToHGlobalUni, writes the resulting pointer into the slot, and frees the HGlobal block on Dispose, zeroing _ip so that a second Dispose is a no-op. marshal_context holds a LinkedList<object> named _clean_up_list and, when disposed with true, walks the list and disposes every IDisposable entry. Nothing in marshal_context puts anything into that list. It has only an empty constructor and the dispose members. So the only way to tie a native string's lifetime to a context is to reach into the internal list from outside and call AddLast. The other way is to skip the context entirely and dispose the node by hand, which is what the existing use does with NativeUnicodeString(&text, "Depth") followed by holder.Dispose().

That is the gap I want to close. The context exists to own temporaries for the duration of a native call, but it offers no operation that creates one. Every caller has to repeat the same pattern: declare a char* local, construct the node with its address, and remember to register the node. A forgotten AddLast leaks the HGlobal block silently, because NativeUnicodeString has no finalizer and nothing else ever frees it.

The second gap is encoding. The only string node produces UTF-16. Plenty of native entry points take a narrow, null-terminated string in the system ANSI code page. There is no node for that, so a caller would have to call Marshal.StringToHGlobalAnsi and FreeHGlobal by hand, outside any context.

I plan to add a NativeAnsiString node that mirrors NativeUnicodeString exactly. It takes an sbyte** slot and a String, calls Marshal.StringToHGlobalAnsi, writes the pointer as sbyte*, and frees through the same zero-checked DisposeNativeState. sbyte* is the file's own spelling of a native char pointer, as UnmanagedBuffer's _ptr shows, so the new slot type fits. On marshal_context I then add two public methods, marshal_as_wchar and marshal_as_char. Each creates the matching node with the address of a local pointer, appends the node to _clean_up_list, and returns the pointer. The names follow the context's lowercase style. They have to differ by name rather than by overload, because both take a single String and differ only in what they return.

I considered a single method with a flag or enum parameter that chooses the encoding. That would force a common return type such as void* or IntPtr, pushing a cast onto every caller and losing the char* versus sbyte* distinction the nodes already keep. Two typed methods are cheaper to use and harder to misuse.

I also considered having the context allocate the HGlobal blocks itself and store IntPtrs in the list. The list holds objects and disposes only the IDisposable ones, so raw IntPtrs would be boxed and never freed. Keeping one node per allocation reuses the ownership model the file already has. It also means the context's Dispose needs no changes at all.

Repeated disposal matters here because the context's own comment says entries are never removed, so every Dispose call walks the whole list again. For NativeUnicodeString that is already safe: DisposeNativeState frees only when _ip is nonzero and zeroes it afterwards. The new ANSI node has to carry the same check and the same zeroing. Then a second marshal_context.Dispose passes over already-freed nodes without touching the memory again. I keep the Dispose(bool) shape with both branches ending in the same free, as in the Unicode node, so the two classes read alike.

Null strings need a decision. StringToHGlobalUni and StringToHGlobalAnsi both return IntPtr.Zero for null. So marshal_as_wchar(null) and marshal_as_char(null) return a null pointer and still append a node whose handle is zero. Disposing that node frees nothing, which is harmless. It is simpler than branching around the list, and it matches how the Unicode constructor's comment already describes a null input. If an allocation throws, the node constructor does not complete, nothing is appended, and the local pointer is never returned, so no half-registered entry is left behind.

Concrete values make the outcome clear. For "Depth", marshal_as_wchar returns a pointer to six UTF-16 code units, the five letters followed by a zero, which is twelve bytes of HGlobal memory. marshal_as_char returns a pointer to six bytes, 'D' 'e' 'p' 't' 'h' and a zero. Under the present code neither call exists. The caller has to write the node construction and list registration by hand for the wide case and has no narrow case at all. Characters the ANSI code page cannot represent are probably replaced by the platform's best-fit or question-mark substitution inside StringToHGlobalAnsi. I mention this in the node's comment rather than trying to detect it, since the conversion belongs to the runtime.

Existing behaviour stays as it is. NativeUnicodeString's constructor and dispose members are untouched, so constructing it with &text and "Depth" and disposing it still writes the pointer and frees the block exactly as before. marshal_context's constructor, list field and dispose members are also unchanged. The new methods only append to the list that Dispose already walks. The file's opening comment currently says both node classes derive from context_node_base. That becomes false with a third node, so I correct it and mention the new context methods there. I also extend the list's summary so it says where entries now come from.

The methods call GC.KeepAlive(this) before returning, like many other members in the file. This keeps the pattern consistent: the context stays reachable until the node is in its list. Strictly, the list reference already covers that.

A test should pin down several things. marshal_as_wchar("Depth") returns a non-null pointer whose text reads back as "Depth" through new string(char*). marshal_as_char("Depth") reads back through new string(sbyte*) as "Depth". Each call grows _clean_up_list by one. Null input yields a null pointer in both methods. Disposing the context twice does not throw or double-free, which can be checked by disposing twice after marshalling both kinds of string. A direct test of NativeAnsiString should mirror the existing NativeUnicodeString one: construct, check the slot, dispose, and dispose again.

@@ -2,8 +2,12 @@
  * Helpers for marshalling strings and buffers between managed and native code. When disposed,
  * marshal_context goes through its list of objects in order and disposes each one that is
  * IDisposable. NativeUnicodeString copies a String into unmanaged UTF-16 memory, writes that
- * pointer into the caller's slot, and frees the memory on dispose. UnmanagedBuffer hands its
- * pointer to Module1.ReleaseBuffer. Both node classes derive from context_node_base.
+ * pointer into the caller's slot, and frees the memory on dispose. NativeAnsiString does the same
+ * with a null-terminated string in the system ANSI code page. UnmanagedBuffer hands its
+ * pointer to Module1.ReleaseBuffer. All three node classes derive from context_node_base.
+ * marshal_context.marshal_as_wchar and marshal_context.marshal_as_char create the string nodes,
+ * register them in the context and return the native pointer, which stays valid until the
+ * context is disposed.
  */
 using System;
 using System.Security;
@@ -91,13 +95,77 @@
     }
 }
 namespace msclr.interop {
+    internal unsafe class NativeAnsiString : global::msclr.interop.context_node_base, IDisposable {
+        private global::System.IntPtr _ip;
+        public unsafe NativeAnsiString(sbyte** _to_object, global::System.String _from_object) {
+            // StringToHGlobalAnsi allocates the memory and copies the string, converted to the
+            // system ANSI code page, with a terminating null. Characters the code page cannot hold
+            // are substituted by the runtime. A null string gives IntPtr.Zero, so the caller's slot
+            // gets null and Dispose frees nothing.
+            _ip = global::System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(_from_object);
+            *_to_object = (sbyte*)_ip.ToPointer();
+            global::System.GC.KeepAlive(this);
+        }
+        private void DisposeManagedState() {
+            DisposeNativeState();
+        }
+        private void DisposeNativeState() {
+            // A zero handle means nothing is held, so there is nothing to free; a freed handle is
+            // zeroed, so a second Dispose frees nothing.
+            if (_ip != global::System.IntPtr.Zero) {
+                global::System.Runtime.InteropServices.Marshal.FreeHGlobal(_ip);
+                _ip = global::System.IntPtr.Zero;
+            }
+            global::System.GC.KeepAlive(this);
+        }
+        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
+        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool IsDisposing) {
+            // Both paths free the same memory, and the zero check in DisposeNativeState makes a
+            // second call a no-op.
+            if (IsDisposing) {
+                DisposeManagedState();
+            } else {
+                DisposeNativeState();
+            }
+        }
+        public void Dispose() {
+            Dispose(true);
+            global::System.GC.SuppressFinalize(this);
+            global::System.GC.KeepAlive(this);
+        }
+    }
+}
+namespace msclr.interop {
     internal unsafe class marshal_context : IDisposable {
         /// <summary>
         /// Entries are never removed, so every Dispose call walks and disposes the whole list
-        /// again.
+        /// again. marshal_as_wchar and marshal_as_char append one string node per call; those
+        /// nodes zero their handle once freed, so the repeated walk frees nothing twice.
         /// </summary>
         internal readonly global::System.Collections.Generic.LinkedList<object> _clean_up_list = new global::System.Collections.Generic.LinkedList<object>();
         public marshal_context() {
+        }
+        /// <summary>
+        /// Copies the string into unmanaged UTF-16 memory owned by this context and returns a
+        /// pointer to it. The memory stays valid until the context is disposed; a null string
+        /// gives a null pointer.
+        /// </summary>
+        public unsafe char* marshal_as_wchar(global::System.String _from_object) {
+            char* _to_object = null;
+            _clean_up_list.AddLast(new global::msclr.interop.NativeUnicodeString(&_to_object, _from_object));
+            global::System.GC.KeepAlive(this);
+            return _to_object;
+        }
+        /// <summary>
+        /// Copies the string into unmanaged memory in the system ANSI code page, owned by this
+        /// context, and returns a pointer to it. The memory stays valid until the context is
+        /// disposed; a null string gives a null pointer.
+        /// </summary>
+        public unsafe sbyte* marshal_as_char(global::System.String _from_object) {
+            sbyte* _to_object = null;
+            _clean_up_list.AddLast(new global::msclr.interop.NativeAnsiString(&_to_object, _from_object));
+            global::System.GC.KeepAlive(this);
+            return _to_object;
         }
         private void DisposeManagedState() {
             foreach (object o in _clean_up_list) {
